Loading a tournament's applying data into the same object a second time leaves the old group configurations in front of the new ones. The group list therefore grows, and looking a group up by ID keeps returning the outdated configuration, even for a group the server has withdrawn. Loading again should refresh everything, so the groups match the latest message. The client should also be able to ask which parts the latest load moved: times, wagers, applied state, level or the set of groups. A first load, or one that brings another tournament, should count as everything having moved.

The fault is in how fromProtobufClass treats its two kinds of data. Single values such as hasApplied, the wagers and levelID are plainly assigned, so a second load overwrites them. The group configurations are converted one at a time and added to groupingConfigList, which nothing empties first. The comment above the loop says as much: a second load keeps the old configs ahead of the new ones.

That matters because the lookup returns the first config whose GroupID matches. After a reload the first match is always the oldest, so the object ends up with fresh wagers and a fresh level next to stale groups. Nothing fails loudly; the caller just gets an outdated configuration.

Take an object loaded with groups 1 and 2, then loaded again with groups 1 and 3 while gameMoneyWager goes from 100 to 150. Under the present lines the wager becomes 150 and the list holds 1, 2, 1, 3. Asking for group 1 gives the config from the first message, and asking for group 2 still gives a config although the second message no longer has that group. With the new lines the list holds 1 and 3, group 1 comes from the second message, and group 2 gives null, which the lookup already documents as its answer for no match.

Replacing the contents solves the staleness but raises a second need. Once one object can be refreshed properly, client code will want to know whether anything moved, and the load destroys the evidence by overwriting the old values. Only fromProtobufClass has both old and new in hand, so the comparison belongs there. I record the result in LastChanges, a combination of LoadChanges flags. In the example above it reads Wagers and Groups together, and a reload that moves nothing reads None.

I considered having fromProtobufClass return the flags. The tournament query handler calls it as a bare statement, so that would still compile, but the method is void today and the code that receives the message is probably not the code that draws the screen. A property on the object lets whoever holds it ask later, and the signature stays as it is.

For the list, I could assign a new List to the field or refill the present one. GroupingConfigList hands out a real List, and the query response sorts that list in place through the property, so callers do work on the object itself. If I swapped the object, a reference taken before the reload would quietly keep the old groups. Clearing and refilling keeps the reference current. The converted configs are gathered in a separate list first, because I need the old and new groups side by side to compare them.

I do not try to update existing TournamentGroupConfig objects in place. Each load already builds a new one for each entry, and whether that class's own fromProtobufClass can safely run twice on one object would still have to be checked; it may well accumulate in the same manner. New objects avoid the question. The price is that a config obtained before a reload does not follow it, so the lookup's comment now tells callers to look the group up again.

The Groups flag covers which IDs are present and nothing more. GroupID is the one value of a group config this class reads, and I do not want it to know the rest of that type. So a group that keeps its ID but changes inside does not raise the flag, and the enum says so. I ignore order as well: since the query response sorts the list after a load, comparing positions against protocol order would report changes that are only the client's own sorting.

Comparing as a set means checking both directions. A loaded config with no match among the held ones is a new group, and a held config with no match among the loaded ones is a withdrawn group. Both questions are the existing search run over one list or the other, so I move the search into a static helper that takes the list and let GetTournamentGroupConfig delegate to it. Duplicates keep their meaning within one message: the earlier one still wins. A message with IDs 1, 2, 2 followed by one with 1, 2 counts as the same set.

The first load needs its own rule. Comparing against field defaults would give odd answers: a tournament whose wagers are both 0 would seem to have unchanged wagers although they were never known. A private isLoaded field lets the first load report All. A load that brings a different tournamentID also reports All, because group 1 of one tournament and group 1 of another only share a number. Before any load LastChanges is None, since nothing has moved yet.

HasApplied and LevelID have setters, which makes the baseline a real decision. I compare against the value held at the moment of loading, not the one the previous message brought. If client code sets HasApplied to true after the player applies and the next message for that tournament also says true, Applied is not raised, because nothing the client shows needs to move. If the server says false, it is raised, and that is exactly the disagreement a screen should react to. I note this on both properties, as it is not obvious from the outside.

Ordering inside the method is what makes this work. CompareValues has to run before the first assignment, otherwise every field would equal the message. The group comparison has to run before Clear, while groupingConfigList still has the old entries. LastChanges is written at the end, once the list is refilled. If converting a group config threw, the single values would already be new while the groups stayed old; the present order also assigns the values before the loop, so I leave that as it is.

For a caller that loads a fresh object once, the list contents come out as they do now: every entry in protocol order, in an ordinary List that can be sorted. A caller that reloads must sort again, because the refilled list is in protocol order. The player cache keeps a tournament info of its own, which makes a long-lived, reloaded object plausible, though whether it is ever loaded twice would have to be checked there.

Tests should pin down the reload first: two loads with groups 1, 2 and then 1, 3 leave two entries, return null for 2, and leave a list reference taken earlier showing the new contents. For the flags I want None before loading, All after the first load and after a different tournament ID, None for an identical reload, and one case for each single flag. Two more cases deserve a place: sorting the list between identical loads must not raise Groups, and a locally set HasApplied must raise Applied only when the next message for the same tournament contradicts it.

@@ -1,7 +1,8 @@
 /*
  * Holds a tournament's applying data for the client: the StartTime and EndTime values, the
  * game-money and real-money wagers, whether the player has applied, a level ID and the per-group
- * configurations. fromProtobufClass fills all of this from the protocol message, and
+ * configurations. fromProtobufClass fills all of this from the protocol message, each load
+ * replacing the one before, and LastChanges tells which parts the latest load moved.
  * GetTournamentGroupConfig then finds a group's configuration by ID. HasApplied and LevelID also
  * have setters, so client code can change them after loading.
  */
@@ -11,6 +12,22 @@
 {
     public class TournamentApplyingInfo
     {
+        /// <summary>
+        /// The parts a load can move, combined as flags. Groups means that a group ID appeared or
+        /// disappeared; the order of the groups and the contents of each one are not compared.
+        /// </summary>
+        [System.Flags]
+        public enum LoadChanges
+        {
+            None = 0,
+            Schedule = 1,
+            Wagers = 2,
+            Applied = 4,
+            Level = 8,
+            Groups = 16,
+            All = Schedule | Wagers | Applied | Level | Groups
+        }
+
         int tournamentID;
         long startTime;
         long endTime;
@@ -22,14 +39,29 @@
         bool hasApplied = false;
         /// <summary>
         /// Initialised empty, so GroupingConfigList and GetTournamentGroupConfig work before
-        /// loading; the lookup then just returns null.
+        /// loading; the lookup then just returns null. A load refills this same list object, so a
+        /// reference taken earlier stays current.
         /// </summary>
         List<TournamentGroupConfig> groupingConfigList = new List<TournamentGroupConfig>();
         int levelID;
+        bool isLoaded = false;
+        LoadChanges lastChanges = LoadChanges.None;
         public TournamentApplyingInfo()
         {
         }
 
+        /// <summary>
+        /// What the latest load moved, compared with the values held just before it. None until
+        /// something is loaded; All after the first load or one that brings another tournament.
+        /// </summary>
+        public LoadChanges LastChanges
+        {
+            get
+            {
+                return this.lastChanges;
+            }
+        }
+
         public int TournamentID
         {
             get
@@ -70,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// A reload of the same tournament compares against the value set here, so LastChanges
+        /// reports Applied only if the server disagrees with it.
+        /// </summary>
         public bool HasApplied
         {
             get
@@ -93,11 +129,16 @@
         /// Linear search that returns the first config whose GroupID matches. With duplicate IDs
         /// the earlier one in protocol order wins: for IDs [1, 2, 2], asking for 2 returns the
         /// second entry. It returns null when nothing matches or the list is empty, so callers must
-        /// check.
+        /// check. A load builds new configs, so look the group up again after one.
         /// </summary>
         public TournamentGroupConfig GetTournamentGroupConfig(int groupID)
         {
-            foreach (TournamentGroupConfig tournamentGroupConfig in groupingConfigList)
+            return FindGroupConfig(groupingConfigList, groupID);
+        }
+
+        static TournamentGroupConfig FindGroupConfig(List<TournamentGroupConfig> configList, int groupID)
+        {
+            foreach (TournamentGroupConfig tournamentGroupConfig in configList)
             {
                 if (tournamentGroupConfig.GroupID == groupID)
                 {
@@ -107,6 +148,9 @@
             return null;
         }
 
+        /// <summary>
+        /// As with HasApplied, a reload compares against the value set here.
+        /// </summary>
         public int LevelID
         {
             get
@@ -119,8 +163,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads the protocol message, replacing whatever an earlier load left, and sets LastChanges.
+        /// </summary>
         public void fromProtobufClass(com.weldanix.corgi.protocol.TournamentApplyingInfo tournamentApplyingInfoData)
         {
+            // Has to run before the assignments below, while the old values are still held.
+            LoadChanges changes = CompareValues(tournamentApplyingInfoData);
             this.hasApplied = tournamentApplyingInfoData.hasApplied;
             this.realMoneyWager = tournamentApplyingInfoData.realMoneyWager;
             this.gameMoneyWager = tournamentApplyingInfoData.gameMoneyWager;
@@ -128,15 +177,53 @@
             this.startTime = tournamentApplyingInfoData.startTime;
             this.endTime = tournamentApplyingInfoData.endTime;
             this.levelID = tournamentApplyingInfoData.levelID;
-            // Appends to the existing list rather than clearing it, so loading twice keeps the old
-            // configs ahead of the new ones, and GetTournamentGroupConfig keeps finding the old
-            // match first.
+            // Collected apart from the existing list, so the old and new groups can be compared
+            // before the old ones go.
+            List<TournamentGroupConfig> loadedConfigList = new List<TournamentGroupConfig>();
             foreach (com.weldanix.corgi.protocol.TournamentGroupConfig tournamentGroupConfigData in tournamentApplyingInfoData.groupingConfig)
             {
                 TournamentGroupConfig tournamentGroupConfig = new TournamentGroupConfig();
                 tournamentGroupConfig.fromProtobufClass(tournamentGroupConfigData);
-                groupingConfigList.Add(tournamentGroupConfig);
-            }
+                loadedConfigList.Add(tournamentGroupConfig);
+            }
+            if (loadedConfigList.Exists(config => FindGroupConfig(groupingConfigList, config.GroupID) == null)
+                || groupingConfigList.Exists(config => FindGroupConfig(loadedConfigList, config.GroupID) == null))
+            {
+                changes |= LoadChanges.Groups;
+            }
+            groupingConfigList.Clear();
+            groupingConfigList.AddRange(loadedConfigList);
+            this.isLoaded = true;
+            this.lastChanges = changes;
+        }
+
+        /// <summary>
+        /// Compares everything but the groups with the message about to be loaded.
+        /// </summary>
+        LoadChanges CompareValues(com.weldanix.corgi.protocol.TournamentApplyingInfo data)
+        {
+            if (!this.isLoaded || this.tournamentID != data.tournamentID)
+            {
+                return LoadChanges.All;
+            }
+            LoadChanges changes = LoadChanges.None;
+            if (this.startTime != data.startTime || this.endTime != data.endTime)
+            {
+                changes |= LoadChanges.Schedule;
+            }
+            if (this.gameMoneyWager != data.gameMoneyWager || this.realMoneyWager != data.realMoneyWager)
+            {
+                changes |= LoadChanges.Wagers;
+            }
+            if (this.hasApplied != data.hasApplied)
+            {
+                changes |= LoadChanges.Applied;
+            }
+            if (this.levelID != data.levelID)
+            {
+                changes |= LoadChanges.Level;
+            }
+            return changes;
         }
     }
 }
